When the car's control is stopped (the hit handling stops it and later starts it again), touch input is not actually shut off. A touch made during the stop still plays the touch sound, shows the steering handle and arms steering, so the car starts driving the instant control comes back. A hold that began before the stop also survives it. Releasing the finger only stops driving after the next frame. Input should be fully dropped while control is stopped, and driving should need a fresh touch once it returns.

Today `stopControll` does two things: it makes the shared Rigidbody kinematic and sets `isStop`. The only place that reads `isStop` is the default branch of `Update`, which returns before the touch block. Nothing else changes, and that leaves several paths open. `MDown` never looks at `isStop`. A touch during a stop plays sound effect 17 and sets `touchX`. It places or enlarges the handle depending on `isHandleShowType`, shows it, and sets `isTouch` to true. The car cannot move, but the screen acts as if steering had begun.

The touch does not just stay cosmetic. As soon as `startControll` clears `isStop`, the next `Update` sees `isTouch` still true, sets `isHandle`, and computes `uHandleX` against a `touchX` taken while the car was frozen. Then `FixedUpdate` drives.

Take an example. The finger goes down at viewport x 0.3 during a stop and is held. Control returns and the finger is now at 0.55. `uHandleX` is 0.25, and the forward branch adds 60 times the step as forward acceleration and 150 × (0.25 / 0.5) = 75 times the step as torque. The player gets no new touch-down and no click, so from their side the car lurches off by itself.

The other case is a hold that is already in progress when `stopControll` is called. `Update` returns before the `isTouch` check, so `isHandle` stays latched at true for the whole stop. `FixedUpdate` keeps waking the body and calling `AddForce`/`AddTorque` on a kinematic Rigidbody. The climbing branch also keeps pushing it upward. None of this moves anything, but it is work against a body that is meant to be frozen. When control returns, steering simply carries on from the old `touchX`, as if the stop never happened.

A smaller form of the same flaw sits in `MOver`. It clears `isTouch` and hides the handle but leaves `isHandle` true, as its own comment says: the next `Update` is what turns it off. Any physics step that runs between the release and that `Update` still drives with the last `uHandleX`. The handle's rotation also keeps its old tilt. With `isHandleShowType` 0, the next touch shows the handle briefly at the previous angle until `Update` rotates it again.

The root cause is that the steering state is spread across `isTouch`, `isHandle`, `uHandleX` and the handle graphic, and no single place clears all of it. I want one private helper that hides the handle, puts its rotation back to identity (the angle `Update` gives for a zero drag), and clears `isTouch`, `isHandle` and `uHandleX` together. `MOver` becomes a call to it, so a release stops driving at once. `stopControll` calls it too, after making the body kinematic and setting `isStop`, so no touch in progress survives a stop.

Then `MDown` needs to ignore touches while `isStop` is set. The check goes after the opening checks. A touch during the intro still skips the orbit exactly as before, which is a camera change and has nothing to do with the stopped car. Only the part that plays the click and arms steering is refused. Between the helper in `stopControll` and this check, `isTouch` cannot be true when `startControll` runs. The player has to lift and touch again after control returns, which is the fresh-touch behaviour I want. So `startControll` itself does not need to change.

I considered clearing `isHandle` inside `Update`'s `isStop` branch instead. That still leaves the touch sound and the handle showing, and it still lets a stop-time touch drive after the resume, because `isTouch` would survive. Guarding only `FixedUpdate` would stop the wasted force calls but would also leave the resume lurch alone. The problem lives in the input state, so that is where I fix it.

For `FixedUpdate`, I add an early return while `isStop` is set. That skips the wake-up, the climbing force, the roll raycasts and the drive on the kinematic body. As a side effect the car model keeps whatever tilt it has until control comes back, instead of easing toward level or toward 25 degrees. I think a frozen car that also freezes its tilt is the more consistent look. With `isHandle` now cleared by the stop, the drive branch would already be idle, but the climbing force does not depend on `isHandle`, so the early return is still needed.

The comments have to follow. The `MDown` comment now says the checks ignore touches during the settling phase and while control is stopped. The `MOver` comment used to say the next `Update` clears `isHandle`, which stops being true. The `stopControll` comment listed only `Update`'s early return, and now it should name `MDown`, `FixedUpdate` and the dropped touch as well.

Some edge cases. `objCtrler` calls `stopControll` and `startControll` from its hit handling, probably in pairs. Calling the helper twice, or calling `startControll` without a stop before it, is harmless, since it only hides and zeroes things. `stopControll` already used `rig`, so the helper adds no new dependency on the order of things in `Start`; it only touches the handle, which is a serialized reference. `LeverChange`, `ChangeCamera` and the Android back key keep working during a stop, as they do today. `OnCollisionEnter` still hands hits to `objCon` whatever the stop state. Its impulses on a kinematic body already do nothing, and I leave that as it is.

The handle's scale from show type 1 is already 1.5 every time it is shown, so the helper does not need to reset it. Resetting the rotation does matter for type 0, and it is harmless for type 2, where the handle is never shown.

For the second example, a player holds at drag 0.2 when a hit stops control. At present `isHandle` stays true through the stop, and after `startControll` the car keeps turning at 150 × 0.4 = 60 times the step without any new input. After the change, the stop clears the hold and the handle disappears. The car stays still after the resume until the finger lifts and touches again, and that new touch plays the click and sets a new `touchX`.

A test should pin down several things. `MDown` while `isStop` is set must leave `isTouch` false and the handle hidden, and must play no sound. `stopControll` during a hold must set `isHandle` false and `uHandleX` to 0. After `startControll`, with no new `MDown`, a `FixedUpdate` must apply no torque. After `MOver`, `isHandle` must be false at once, without waiting for an `Update`.

@@ -151,14 +151,20 @@
 
 	// タッチ
 	public void MDown( Vector3 v ){
-		// A touch during the intro skips the orbit and goes to the settling phase. The check that
-		// follows then ignores touches until play starts, including this first one.
+		// A touch during the intro skips the orbit and goes to the settling phase. The checks that
+		// follow then ignore touches until play starts, including this first one, and while
+		// control is stopped, so no click is played and no handle is shown for a touch that
+		// cannot steer and must not start steering once control returns.
 		if (isOpening == 0) {
 			cam.transform.parent = transform;
 			isOpening = 1;
 		}
 
 		if (isOpening == 1) {
+			return;
+		}
+
+		if( isStop ){
 			return;
 		}
 
@@ -193,10 +199,19 @@
 
 	// 指
 	public void MOver( Vector3 v ){
-		// Releasing the finger clears isTouch, so the next Update sets isHandle false and
-		// FixedUpdate stops driving.
+		// Releasing the finger clears the whole steering state at once, so FixedUpdate stops
+		// driving on its next step rather than after the next Update.
+		ReleaseHandle();
+	}
+
+	// Hides the handle, turns it back to its untilted angle and forgets the current touch and
+	// drag, so no steering value outlives the touch that set it.
+	private void ReleaseHandle(){
 		GUI_Handle.gameObject.SetActive( false );
+		GUI_Handle.transform.rotation = Quaternion.identity;
 		isTouch = false;
+		isHandle = false;
+		uHandleX = 0f;
 	}
 
 	// ボタン
@@ -254,10 +269,13 @@
 	}
 
 	public void stopControll(){
-		// Making the body kinematic freezes physics. isStop also makes Update return before
-		// reading touch input.
+		// Making the body kinematic freezes physics. Any touch in progress is dropped and the
+		// handle hidden, so its steering cannot carry over the stop. isStop then makes MDown
+		// ignore new touches, Update return before reading touch input and FixedUpdate leave the
+		// body alone, so driving resumes only with a fresh touch after startControll.
 		rig.isKinematic = true;
 		isStop = true;
+		ReleaseHandle();
 	}
 
 	public void startControll(){
@@ -388,6 +406,12 @@
 	}
 
 	void FixedUpdate () {
+		// While control is stopped the body is kinematic: it is not woken, pushed up a slope or
+		// driven, and the car model keeps its current tilt until control returns.
+		if( isStop ){
+			return;
+		}
+
 		if (rig.IsSleeping()) {
 			rig.WakeUp();
 		}
